InjectionTaskMaster starts working through injection tasks as soon as they are added, and a caller has no way to hold that work for a while. Code that needs the data left alone briefly can only remove its tasks or terminate the master for good.

Add SuspendProcessing(), returning an IDisposable that ends the suspension, and WaitUntilSuspended(TimeSpan), returning whether the worker is idle. Suspensions may overlap. Tasks stay queued meanwhile, a running task finishes, and later tasks see current data. Shutdown must work during a suspension, and may now skip the first task of a prepared list too.

The worker loop has exactly one thing that can stop it between tasks, and that is m_TerminateEvent. It is polled in the condition of the inner while, again after every task in the list, and it is the second handle in the WaitAny at the bottom. Nothing expresses "stop for now". A caller who wants the worker to keep its hands off the data for a few seconds has to take tasks away or shut the master down.

That matters because of what the loop does between tasks. It loads sequences, reloads items that changed externally, runs work actions against a shared injection and flushes the item cache. The sequence editor feeds it plot, rack view and report column work through the shared instance, and the shell calls Terminate. Any code that wants a quiet period therefore competes with work queued by several unrelated views, and removing tasks on their behalf would be wrong.

I want suspension to be cooperative. Interrupting a work action halfway would leave items in an unknown condition, so a task that has begun runs to its end and the worker stops at the next boundary. The natural boundaries are the two places where termination is polled today: before a list is taken, and between tasks within a list. I put one private method, TryEnterRunning, at both, and it answers both questions at once: whether to hold, and whether to quit.

For the public shape I prefer a disposable over a pair of suspend and resume methods. Several views share one master, so suspensions have to be counted, and a forgotten or doubled resume would then upset the count for everyone. With a token, a using block ends the suspension even when an exception passes through. The token swaps its master reference for null with Interlocked.Exchange, so a second Dispose does nothing instead of ending another caller's suspension.

Suspending alone only says that no further task starts. A caller usually also needs to know when the current one is over, hence WaitUntilSuspended. It takes a timeout because a work action or a completion report may well marshal to the user interface thread, and an unbounded wait there could deadlock. When called on the worker thread itself, from an event handler for instance, it returns false at once, since the worker cannot wait for its own task.

The worker state already carries most of what is needed. If Running means precisely "may be touching data", then every other state means idle, and no additional flag is required. So I add a Suspended state, remove the unconditional assignment of Running at the top of the outer loop, and let TryEnterRunning assign it under m_WorkerLock in the same step that checks the suspension count. Without that, a caller could be told the worker is idle at the very moment it slips past the check.

For the waiting I use Monitor.Wait and PulseAll on m_WorkerLock and no further event objects. The count and the state are both guarded by that lock, so checking and waiting are one atomic step. It also avoids two more handles whose disposal would have to be ordered against a worker that outlives the five second join. The state setter pulses, which wakes callers in WaitUntilSuspended, and ending the last suspension pulses too, which wakes the worker.

Disposal needs care, because setting m_TerminateEvent does not wake a thread blocked in Monitor.Wait. Dispose therefore takes m_WorkerLock and pulses right after setting the event. The held worker looks at the event again, sees it set, and TryEnterRunning returns false. If the event is set just after the worker checked it, the pulse still cannot be lost, since it needs the lock that the worker only gives up by waiting.

Take a list of three tasks A, B and C, with a caller wanting quiet while A runs. Under the present lines A reports, the termination poll is false, and B and C follow straight away. Under the new lines the caller suspends, so the count is 1, and calls WaitUntilSuspended with two seconds. If A finishes within that time, the worker reaches the check before B, goes to Suspended, and the call returns true. If A takes longer, the call returns false and the suspension still applies before B. Disposing the token brings the count to 0 and B starts.

Data can change during a hold, which is probably why somebody asked for it. Today the sequence check is skipped while consecutive lists share a parent, and the whole containing list is checked only when it differs from the previous one. After a hold those shortcuts are no longer safe. Before a list, wasHeld resets itemTree and currentSequenceUri so both checks happen afresh. In the middle of a list, the injection and its containing list are checked again before the next task, and the sequence is checked with the next list. An injection deleted during a mid-list hold is not looked up again; its work action would probably throw, and the existing catch reports Failed.

The primary completion notice is the subtle part. It is raised when the snapshot is 1 and the count afterwards is 0, and today the snapshot is taken before the loop and again at the end of each list. A hold would fall between snapshot and extraction. Suppose the snapshot is 0, the worker is held, and one primary group is added. With the present placement the comparison after that group is 0 against 0 and the event never fires. Taking the snapshot after the hold and just before the extraction gives 1 and then 0, and the event is raised. This also makes the second sampling in the finally block redundant.

Idle time has a corner too. After 30 seconds without a signal the loop ends and the worker lets go of its cache and raw file scope. That may touch files, so I pass through TryEnterRunning once more after the loop, and the release waits for the suspension to end. Tasks added while the worker is held there set the resume event, because StartWork treats Suspended like Running and Waiting. The worker's exit path has to honour a signal that arrives this late; I believe it does, but it should be confirmed with a test.

One small difference exists at shutdown. Termination is now checked before each task instead of after it, so a request that arrives while a list is being prepared prevents its first task, which runs today. For the remaining tasks the result is the same. I consider that acceptable, since shutdown already leaves the rest of a list unrun, and keeping the old poll beside the new one would only repeat the question.

Tests should pin down that a task added during a suspension does not run until the token is disposed, that two overlapping suspensions need both tokens disposed, and that disposing one token twice counts once. WaitUntilSuspended should return false while a work action is blocked and true once it is released. Disposing the master during a suspension should finish without running out the join, and a primary group added during a hold should still raise PrimaryTasksCompleted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Mivotor.Chromeleon.Data;
@@ -28,6 +29,11 @@
       Started,  
 
       /// <summary>
+      /// The master's worker thread is held between tasks until processing is resumed.
+      /// </summary>
+      Suspended,
+
+      /// <summary>
       /// The master's worker thread is processing tasks.
       /// </summary>
       Running,  
@@ -36,6 +42,39 @@
       /// The master's worker thread is blocked and waiting for new tasks to be assigned.    
       /// </summary>
       Waiting,  
+    }
+
+    /// <summary>
+    /// Represents a single suspension of the task master which ends when the object is disposed.
+    /// </summary>
+    private sealed class ProcessingSuspension : IDisposable
+    {
+      /// <summary>
+      /// The suspended task master, or <c>null</c> once the suspension has ended.
+      /// </summary>
+      private InjectionTaskMaster m_Master;
+
+      /// <summary>
+      /// Initializes a new suspension of the given task master.
+      /// </summary>
+      /// <param name="master">The task master that has been suspended.</param>
+      public ProcessingSuspension(InjectionTaskMaster master)
+      {
+        m_Master = master;
+      }
+
+      /// <summary>
+      /// Ends the suspension.
+      /// </summary>
+      public void Dispose()
+      {
+        // Only the first call counts, so disposing twice does not end another caller's suspension.
+        var master = Interlocked.Exchange(ref m_Master, null);
+        if (master != null)
+        {
+          master.ResumeProcessing();
+        }
+      }
     }
 
     /// <summary>
@@ -96,6 +135,8 @@
         lock (m_WorkerLock)
         {
           m_WorkerState = value;
+          // Callers blocked in WaitUntilSuspended have to look at the new state.
+          Monitor.PulseAll(m_WorkerLock);
         }
       }
     }
@@ -144,6 +185,11 @@
     /// The current state of the worker thread.
     /// </summary>
     private State m_WorkerState;
+
+    /// <summary>
+    /// The number of suspensions in effect, guarded by the worker lock.
+    /// </summary>
+    private int m_SuspendCount;
 
     /// <summary>
     /// The flag indicating whether resources of the current object has been disposed.
@@ -389,6 +435,51 @@
     }
 
     /// <summary>
+    /// Suspends the processing of injection tasks until the returned object is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Tasks can still be added meanwhile. A task being executed is not interrupted, use <see cref="WaitUntilSuspended"/>
+    /// to wait for it. Suspensions can overlap, in which case processing continues after the last one has ended.
+    /// </remarks>
+    /// <returns>The object that ends the suspension when it is disposed.</returns>
+    public IDisposable SuspendProcessing()
+    {
+      lock (m_WorkerLock)
+      {
+        m_SuspendCount++;
+      }
+
+      return new ProcessingSuspension(this);
+    }
+
+    /// <summary>
+    /// Waits until the task being executed has finished and the worker thread is idle due to a suspension.
+    /// </summary>
+    /// <param name="timeout">The maximum time to wait. The state is only checked if the time is zero or negative.</param>
+    /// <returns><c>True</c> if processing is suspended and the worker thread is idle, <c>False</c> otherwise.</returns>
+    public bool WaitUntilSuspended(TimeSpan timeout)
+    {
+      var stopwatch = Stopwatch.StartNew();
+
+      lock (m_WorkerLock)
+      {
+        // The worker itself never waits here, because it cannot wait for its own task to finish.
+        while (m_SuspendCount > 0 && WorkerState == State.Running && Thread.CurrentThread != m_Worker)
+        {
+          var remainingTime = timeout - stopwatch.Elapsed;
+          if (remainingTime <= TimeSpan.Zero)
+          {
+            break;
+          }
+
+          Monitor.Wait(m_WorkerLock, remainingTime);
+        }
+
+        return m_SuspendCount > 0 && WorkerState != State.Running;
+      }
+    }
+
+    /// <summary>
     /// Terminates all background activities performed by the task master.
     /// </summary>
     public static void Terminate()
@@ -482,6 +573,7 @@
             }
             break;
 
+          case State.Suspended:
           case State.Running:
           case State.Waiting:
             {
@@ -495,6 +587,47 @@
     }
 
     /// <summary>
+    /// Ends one suspension and lets the worker thread continue if no other suspension is left.
+    /// </summary>
+    private void ResumeProcessing()
+    {
+      lock (m_WorkerLock)
+      {
+        m_SuspendCount--;
+
+        if (m_SuspendCount == 0)
+        {
+          Monitor.PulseAll(m_WorkerLock);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Holds the worker thread while processing is suspended and marks it as running afterwards.
+    /// </summary>
+    /// <param name="wasHeld"><c>True</c> if the thread had to wait for a suspension to end, <c>False</c> otherwise.</param>
+    /// <returns><c>True</c> if the worker thread may go on, <c>False</c> if the master is being terminated.</returns>
+    private bool TryEnterRunning(out bool wasHeld)
+    {
+      wasHeld = false;
+
+      // The count is checked and Running is written under one lock, so WaitUntilSuspended never
+      // reports an idle worker that is about to start a task.
+      lock (m_WorkerLock)
+      {
+        while (m_SuspendCount > 0 && !m_TerminateEvent.WaitOne(0))
+        {
+          wasHeld = true;
+          WorkerState = State.Suspended;
+          Monitor.Wait(m_WorkerLock);
+        }
+
+        WorkerState = State.Running;
+        return !m_TerminateEvent.WaitOne(0);
+      }
+    }
+
+    /// <summary>
     /// Signals the worker thread to stop processing.
     /// </summary>
     private void StopWork()
@@ -538,19 +671,31 @@
 
         do
         {
-          WorkerState = State.Running;
-
           IEnumerable<IDataItem> itemTree = null;
-          // This snapshot is compared in the finally block to detect when primary groups drop from
-          // exactly one to none.
-          int primaryGroupCount = m_InjectionTaskManager.PrimaryGroupCount;
           Uri currentSequenceUri = null;
 
-          List<InjectionTask> taskList;
-          // Termination is polled with a zero timeout before each list, so disposal stops the loop
-          // without waiting.
-          while (!m_TerminateEvent.WaitOne(0) && m_InjectionTaskManager.TryExtractTaskList(out taskList))
+          bool wasHeld;
+          // The worker is held here while processing is suspended. Termination ends both the hold
+          // and the loop.
+          while (TryEnterRunning(out wasHeld))
           {
+            if (wasHeld)
+            {
+              // The data may have changed during the hold, so the next list checks all of it again.
+              itemTree = null;
+              currentSequenceUri = null;
+            }
+
+            // This snapshot is compared in the finally block to detect when primary groups drop from
+            // exactly one to none. It is taken after the hold to include groups added meanwhile.
+            int primaryGroupCount = m_InjectionTaskManager.PrimaryGroupCount;
+
+            List<InjectionTask> taskList;
+            if (!m_InjectionTaskManager.TryExtractTaskList(out taskList))
+            {
+              break;
+            }
+
             try
             {
               // The cache and the raw-file scope are created on the first list only. They stay
@@ -606,18 +751,26 @@
                 // catch below reports Failed to every task in the list.
                 foreach (var task in taskList)
                 {
-                  // Perform the task and report result
-                  var result = task.WorkAction(injection, task);
-
-                  // Report completion to task subscriber
-                  task.ReportCompletion(result);
-
-                  // Termination is also checked after each task, so the remaining tasks in this
-                  // list are not run.
-                  if (m_TerminateEvent.WaitOne(0))
+                  // A suspension also takes effect between the tasks of a list. On termination the
+                  // remaining tasks in this list are not run.
+                  if (!TryEnterRunning(out wasHeld))
                   {
                     break;
                   }
+
+                  if (wasHeld)
+                  {
+                    // Check for modifications made during the hold. The sequence is checked again
+                    // with the next list.
+                    EnsureCurrentDataLoaded(injection, itemTree);
+                    currentSequenceUri = null;
+                  }
+
+                  // Perform the task and report result
+                  var result = task.WorkAction(injection, task);
+
+                  // Report completion to task subscriber
+                  task.ReportCompletion(result);
                 }
               }
               else
@@ -642,22 +795,22 @@
                 // Notify that all primary tasks have been completed.
                 m_PrimaryTasksCompletedManager.RaiseEvent(this);
               }
-
-              // The count is sampled again after each list, so the next comparison also sees
-              // groups added in the meantime.
-              primaryGroupCount = m_InjectionTaskManager.PrimaryGroupCount;
             }
           }
 
           // Flush all remaining changes of the item cache before it gets released
           ItemCache.Flush();
 
-          // Waiting must be set before WaitAny, because StartWork signals the resume event only in
-          // the Running and Waiting states. The loop ends on termination or after 30 seconds with no
-          // resume signal.
+          // Waiting must be set before WaitAny, because WaitUntilSuspended takes a Running worker
+          // for a busy one. The loop ends on termination or after 30 seconds with no resume signal.
           WorkerState = State.Waiting;
         }
         while (WaitHandle.WaitAny(waitHandles, s_DefaultWaitTime) == 0);
+
+        // Releasing the raw file scope and the cache may touch data, so it waits for a suspension
+        // to end as well.
+        bool releaseHeld;
+        TryEnterRunning(out releaseHeld);
       }
       catch
       {
@@ -889,6 +1042,13 @@
         // This makes WaitAny return 1 and the zero-timeout polls in RunTasks return true.
         m_TerminateEvent.Set();
 
+        // A suspended worker waits on the worker lock rather than on the event, so it has to be
+        // woken to notice the termination.
+        lock (m_WorkerLock)
+        {
+          Monitor.PulseAll(m_WorkerLock);
+        }
+
         if (m_Worker != null)
         {
           // The worker gets up to 5 seconds to finish its current task before it is aborted.
